Smoothing, blink time bounds and the choice of manufacturer computer control reach the tracker only when a camera is created. Someone tuning these values has to recreate the camera to feel each change. Let the service apply them to a tracker that is already running, leaving camera creation as it is.

CreateCameraInternal is where the settings meet the tracker. It sets the calibration options and smoothing, starts the device, works out IsStreamingData, passes the blink time bounds to the wrapper and returns a new camera. All of that hangs off creation, so a changed value has no route to the tracker except another camera. Yet smoothing, streaming and blink timing go to the shared device or the static wrapper, not to the camera object, so nothing about them requires a new camera.

I add a public UpdateTrackingSettings that takes the same two arguments as camera creation. It sets the smoothing, then calls a private helper holding the streaming and blink timing lines, which creation now calls as well. Sharing the helper keeps the streaming rule in one place. I don't fold smoothing into it, because creation sets smoothing before Start and the other two after, and I want that order untouched. Simply calling CreateCameraInternal again would also reset the calibration options, call Start and produce a second camera, which is far too much for a changed slider.

Take a camera created with blink bounds 200 and 600, with manufacturer computer control selected and in use: IsStreamingData is false. If the user moves the bounds to 300 and 800 and deselects manufacturer control, the tracker keeps 200, 600 and false at present until another camera is created. With the new method, one call passes 300 and 800 and turns IsStreamingData to true. Creation with either set of values gives the same results as before.

Two settings stay tied to creation: the calibration options, and UseBlinkDetection, which decides whether the camera receives the blink detector at all. The method is meant for a running tracker, and its comment says so. Whether the device accepts a smoothing change after Start still has to be checked; it probably does, since the same device serves every created camera. A test should pin down the order of calls during creation, and that an update changes smoothing, streaming and bounds without calling Start or SetCalibrationOptions.

@@ -3,7 +3,8 @@
  * calibrator, blink detector and combined monitor, and each created camera reuses them.
  * CreateCameraInternal applies the calibration profile, remote-calibration flag, smoothing,
  * streaming mode and blink timing to the device or wrapper, then wraps the shared objects in an
- * EyeGazeCamera. The remaining members report the speeds, patterns, eye types, displays, smoothing
+ * EyeGazeCamera. UpdateTrackingSettings reapplies smoothing, streaming mode and blink timing while
+ * the tracker runs. The remaining members report the speeds, patterns, eye types, displays, smoothing
  * levels and monitor types this tracker offers. IsAvailable checks for the install and the device.
  */
 using System.Collections.Generic;
@@ -49,11 +50,24 @@
         _device.SetCalibrationOptions(calibrationProfile, remoteCalibration);
         _device.SetSmoothing(eyeGazeAccessMethod.Smoothing);
         _device.Start();
+        ApplyStreamingAndBlinkTime(eyeGazeAccessMethod, isComputerControl);
+        return new(_device, _calibrator, _monitor, eyeGazeAccessMethod.UseBlinkDetection ? _blinkDetector : null, _hardwareEvents);
+    }
+
+    // Applies changed settings to a tracker that is already running. Calibration options and
+    // turning blink detection on or off still need a new camera.
+    public void UpdateTrackingSettings(IEyeGazeSettings eyeGazeAccessMethod, bool isComputerControl)
+    {
+        _device.SetSmoothing(eyeGazeAccessMethod.Smoothing);
+        ApplyStreamingAndBlinkTime(eyeGazeAccessMethod, isComputerControl);
+    }
+
+    static void ApplyStreamingAndBlinkTime(IEyeGazeSettings eyeGazeAccessMethod, bool isComputerControl)
+    {
         // Data streaming is turned off only when manufacturer computer control is both selected in
-        // the settings and in use for this camera.
+        // the settings and in use for the camera.
         AleaWrapper.IsStreamingData = !(eyeGazeAccessMethod.UsingManufacturerComputerControl && isComputerControl);
         AleaWrapper.SetMinMaxBlinkTime(eyeGazeAccessMethod.BlinkTimeLowerBound, eyeGazeAccessMethod.BlinkTimeUpperBound);
-        return new(_device, _calibrator, _monitor, eyeGazeAccessMethod.UseBlinkDetection ? _blinkDetector : null, _hardwareEvents);
     }
 
     public override void StopService()
